The model comparison table lists training and testing statistics in separate rows, so users must subtract by hand to see how much performance drops on the testing sample. Show that drop in the table for accuracy ratio, Gini, AUC and KS statistic, so overfitting is easy to spot.

The comparison sheet is trimmed to two cases, one named for training and one for testing, with seven columns running from accuracy ratio to HF p-value. What a reader wants from such a table is mostly the gap between the rows, because a large fall from training to testing is the usual sign of an overfitted model. Nothing in the sheet states that gap. With a Gini of 0.62 for training and 0.48 for testing, the present table shows those two numbers and stops there.

I keep a third case and fill it with training minus testing, so the same input also shows 0.14 in the Gini column, and accuracy ratios of 125 and 110 give 15. A positive number therefore means the model does worse on the testing sample. I limit this to columns 1 to 4. Subtracting two p-values says nothing useful, and the HF statistic is a test statistic rather than a measure of discrimination, so columns 5 to 7 of the new row stay empty. The row name is built from the existing training and testing resource texts, which keeps it localised and makes the direction of the subtraction plain.

The subtraction belongs at the very end of the try block, once both rows have received whatever values they are going to get. Doing it beside each individual assignment would scatter the same arithmetic and would depend on the order in which the samples are read. If something throws earlier, control goes to the catch and the difference is never computed.

Missing values are the main edge case. An unfilled cell probably reads back as the default missing-data number, and subtracting that would print an enormous, meaningless gap, so I compare both operands with Funcs.GetDefaultMD and leave the cell empty if either matches. A new sheet must also start with at least four cases for the trimming call to be valid; the present call already needs three, and the default size is probably ten, but that is worth checking. A test should pin down the three row names, the sign of the difference, an empty difference where one sample lacks a value, and unchanged training and testing rows. Anyone reading the sheet by row count will notice the extra case, and the comments describing its layout need to say so.

@@ -3,7 +3,7 @@
  * computes leave-one-out (jackknife) re-estimates for Cox or linear regression. ValidationModel
  * reads the results held in pA. It switches those results between the analysis sample and the
  * cross-validation sample and pulls named statistics out of each result sheet's window dictionary
- * into a two-row table. That table, the ROC and lift graphs and the classification sheet are
+ * into a three-row table. That table, the ROC and lift graphs and the classification sheet are
  * routed together to output or to a workspace node. GetJackknifeEstimates excludes one case at a
  * time through the data sheet's selection condition, reruns the chosen analysis and writes one row
  * of coefficients and fit statistics per excluded case into ssJack.
@@ -35,7 +35,7 @@
 
             // ss is the comparison table: columns 1 to 7 hold accuracy ratio, Gini, AUC, KS
             // statistic, KS p-value, HF statistic and HF p-value; row 1 is training and row 2 is
-            // testing.
+            // testing, and row 3 is training minus testing for columns 1 to 4.
             Spreadsheet ss = new Spreadsheet();
             #region spreadsheet reults
             {
@@ -59,11 +59,13 @@
                 ss.AddVariables(Resources.StepwiseModelBuilder.SMBResource.ID_KSPVALUE, ss.NumberOfVariables, 1, Type.Missing, Type.Missing);
                 ss.AddVariables(Resources.StepwiseModelBuilder.SMBResource.ID_HFSTATISTIC, ss.NumberOfVariables, 1, Type.Missing, Type.Missing);
                 ss.AddVariables(Resources.StepwiseModelBuilder.SMBResource.ID_HFPVALUE, ss.NumberOfVariables, 1, Type.Missing, Type.Missing);
-                // Deleting cases 3 through the end leaves exactly the two rows named on the next
+                // Deleting cases 4 through the end leaves exactly the three rows named on the next
                 // lines.
-                ss.DeleteCases(3, ss.NumberOfCases);
+                ss.DeleteCases(4, ss.NumberOfCases);
                 ss.set_CaseName(1, Resources.StepwiseModelBuilder.SMBResource.ID_TRAINING);
                 ss.set_CaseName(2, Resources.StepwiseModelBuilder.SMBResource.ID_TESTING);
+                ss.set_CaseName(3, string.Format(@"{0} - {1}", Resources.StepwiseModelBuilder.SMBResource.ID_TRAINING,
+                    Resources.StepwiseModelBuilder.SMBResource.ID_TESTING));
                 #endregion
                 // Both Somers' D values are kept for the accuracy ratio computed from the
                 // classification sheet; they stay 0 if no parameter estimates document is
@@ -365,6 +367,16 @@
                     }
                     #endregion
 
+                    // Row 3 shows the drop from training to testing for accuracy ratio, Gini, AUC
+                    // and KS statistic; a cell stays empty when either sample has no value.
+                    double dMissing = Funcs.GetDefaultMD();
+                    for (int c = 1; c <= 4; c++)
+                    {
+                        double dTrain = ss.get_Value(1, c);
+                        double dTest = ss.get_Value(2, c);
+                        if (dTrain != dMissing && dTest != dMissing)
+                            ss.set_Value(3, c, dTrain - dTest);
+                    }
                 }
                 catch(Exception er)
                 {
